The PipeItem tests cover typed add and delete events, but nothing checks what happens when a column of a row already in the table is changed. Please add coverage for editing an added pipe. It should confirm the typed change events and that the new values can be read back through the finder.

The first test subscribes to all four typed events: PipeItemRowChanging, PipeItemRowChanged, PipeItemRowDeleting and PipeItemRowDeleted. It then adds two pipes and removes one, so the recorded actions are only DataRowAction.Add and DataRowAction.Delete. The typed tables are probably used to track pipe state, and state changes on existing rows (StateStatus moving to "Running", new status flags) are likely the most common operation. Yet no test shows that such an update raises DataRowAction.Change through the typed events, or that the finder then returns the updated values.

I want a separate test rather than more steps in the first one. The first test's expected event array describes a complete add/remove story, and mixing change events into it would make that sequence harder to read. A new fact can add one pipe with the AddPipe helper and only then subscribe to Changing and Changed. That way the add pair is not recorded and the expected list contains nothing but change events.

Setting a column on an attached row outside BeginEdit commits at once, so each assignment gives one Changing/Changed pair with DataRowAction.Change. Two assignments, StateStatus and CustomStatusFlags, should therefore record exactly four entries, all for the same row. I only change non-key columns, so the primary key is not involved and the row stays findable under "p1". Changing the id to a duplicate is a different case with less obvious row state afterwards, so I leave it out. The header comment lists what each test shows, so it needs a sentence for the third test.

An example: AddPipe(table, "p1") gives StateStatus "Stopped" and flags 5. After the two assignments, FindByPipeItemUniqueId("p1") should give ("Running", 7), and the recorded list should be Changing/Change and Changed/Change, twice, for that row. Today nothing runs this path, so a typed change event that does not fire would go unnoticed.

@@ -3,7 +3,8 @@
  * and one through a new row filled column by column. It then finds both by id, reads typed values
  * back, removes one and compares the recorded typed events. The second test shows that a repeated
  * id and unset columns are refused. It also shows that a clone keeps these rules and the typed
- * finder, but not the rows.
+ * finder, but not the rows. The third test changes columns of an added pipe and compares the typed
+ * change events and the values read back through the finder.
  */
 using System;
 using System.Collections.Generic;
@@ -97,4 +98,26 @@
         Assert.Equal("short p3", copy.FindByPipeItemUniqueId("p3").ShortName);
         Assert.Null(copy.FindByPipeItemUniqueId("p1"));
     }
+
+    [Fact]
+    public void ChangingColumnsOfAnAddedRowRaisesTypedChangeEventsAndKeepsItFindable()
+    {
+        var table = new StateDataSet().PipeItem;
+        var pipe = AddPipe(table, "p1");
+        // Subscribing after the add keeps the add pair out of the recorded events.
+        var heard = new List<(string, DataRowAction, DataRow)>();
+        table.PipeItemRowChanging += (s, e) => heard.Add(("Changing", e.Action, e.Row));
+        table.PipeItemRowChanged += (s, e) => heard.Add(("Changed", e.Action, e.Row));
+
+        // Each assignment outside an edit commits at once, so two columns give two change pairs.
+        pipe.StateStatus = "Running";
+        pipe.CustomStatusFlags = 7;
+
+        var found = table.FindByPipeItemUniqueId("p1");
+        Assert.Same(pipe, found);
+        Assert.Equal(("Running", 7), (found.StateStatus, found.CustomStatusFlags));
+        Assert.Equal(new (string, DataRowAction, DataRow)[] {
+            ("Changing", DataRowAction.Change, pipe), ("Changed", DataRowAction.Change, pipe),
+            ("Changing", DataRowAction.Change, pipe), ("Changed", DataRowAction.Change, pipe) }, heard);
+    }
 }
